The tutorial tests check that a step lets go, but hardly ever that it holds. A talk that is meant to wait for a touch is pressed as soon as it shows, so one that went away by itself would still pass. In the same way, the lock and unlock case only looks at the shop button once everything is unlocked, so a lock that never took effect would pass too. Please have the tests fail when the level-2 scene's, the practice attack's or the battle tutorial's first talk does not wait, or when the shop button is not kept locked.

The tests here follow a tutorial from one talk to the next, and at each talk meant to wait for a touch they do the same thing: wait until the expected text is up, then call `UnityPlayer.Program.Press()`. That proves the talk appears and that the flow goes on afterwards. It does not prove that the press is what moves it on. The comment on the level-2 scene says its talk waits for a touch, yet the only thing between the text appearing and the press is a check that the state is `InGameState`.

Suppose the welcome talk closed itself after three seconds. Under the present lines the text matches, the press follows at once, and the test then waits up to ten seconds for the talk about opening the shop. That one arrives either way, so the test passes. A player who reads slowly would lose the message, and nothing here would notice. The battle tutorial has the same shape: the text shows, the state is `MatchingState`, then comes the press.

The lock case has the matching gap at the other end. It runs a lock on `ShopButton`, an unlock naming `BuildPanel`, and an unlock naming `GameUI`, and then asserts `collider.enabled`. If the lock step did nothing at all, the collider would be enabled before, during and after, and the assertion would hold. It would also hold if the unlock for `BuildPanel` wrongly released the shop button. The test rightly catches a lock that gets stuck, but it says nothing about a lock that is missing.

For the talks I want one small helper, `TalkStays`, that first requires the talk object to exist, remembers its text, and then runs the player for ten seconds expecting no change. `RunUntil` gives back whether its condition came true in time, so `Assert.False` over a condition of "the text differs" is the natural form. With the three-second example, the condition turns true at about three seconds, `RunUntil` returns true and the assertion fails, with the text then on screen in its message. With a talk that really waits, it runs out the ten seconds, returns false, and the press follows as today. The existence check matters: without it, a talk already gone could be compared with its own absence and count as staying.

Ten seconds is a judgement. A window that is too short would let a timed talk pass as a waiting one, and a long one costs time in each test that uses it. Talks that go without a touch probably leave well within ten seconds, but I should check that against how long such a talk is shown. I place the call ahead of the existing state checks in both the scene and the battle tutorial, so those checks now also say that the player is still in the same state after being left alone.

The practice attack needs more care. `PracticeAttack` is shared: the attack log tests and the battle tests both call it with only the player. Putting the hold inside it would make each of those callers ten seconds slower for something they do not test. It could also shift the timing for the case that passes a `duringTalk` callback, which probably depends on what is pending at the moment of the press. So I leave the method alone and give it a test of its own, passing the hold as `duringTalk`. After the hold it also asserts that `Session.current.isPseudo` is false, so the made-up city has not been entered before the touch.

For the lock I considered looking at the collider between steps of the existing run, but the steps may well all finish within one update, and a poll would then miss the locked moment. Splitting the existing case into several runs is not safe either, because I do not know from these lines whether the controller remembers its locks from one run to the next, and that memory is exactly what the case is about. A second case that stops one step earlier avoids both problems.

That second case runs only the lock and the `BuildPanel` unlock and expects the collider to be off. If the lock step does nothing, the collider stays enabled and `Assert.False(collider.enabled)` fails, where the existing case would pass. Before running the steps it waits for the collider to be enabled, so a button that was already off cannot satisfy it by accident. It assumes that the end of a run does not itself release locks. That is probably so, since otherwise the final unlock in the existing case would have nothing to do, but the first run of the new test has to confirm it.

Both lock cases need the same JSON envelope and the same wait for the callback, so I move that into `RunSteps` and keep the three steps as constants. The existing case still sends the same steps in the same order, with the same language pack and `lockGameUI` false, waits the same ten seconds for the end, and keeps its final assertion. The text itself comes out the same, down to the spacing between elements.

One claim stays unchecked on purpose. The scene's comment also says that the shop button is locked during the talk. The scene might lock through `lockGameUI` or some other means rather than through the button's collider, and these lines do not settle which. Asserting on the collider there would be a guess, so I limit the scene to the wait itself.

@@ -21,6 +21,10 @@
 	{
 		const string Talk = "UICamera/m_overlayCamera/TutorialMessagePanel(Clone)/Anchor/SpeechBox/Text";
 		const string People = "GameUI/PeopleBar/People";
+		// tutorial steps, as the server writes them
+		const string LockShopButton = "{ \"type\": \"LOCK_PANEL_UI_SINGLE\", \"panel\": \"GameUI\", \"target\": \"ShopButton\" }";
+		const string UnlockBuildPanel = "{ \"type\": \"UNLOCK_PANEL_UI\", \"panel\": \"BuildPanel\" }";
+		const string UnlockGameUI = "{ \"type\": \"UNLOCK_PANEL_UI\", \"panel\": \"GameUI\" }";
 
 		[Fact]
 		public void LevelUpShowsItsPanelAndTheFirstSceneRunsStepByStep()
@@ -65,6 +69,7 @@
 
 				// the scene: its talk waits for a touch; the shop button is locked meanwhile
 				Assert.True(player.RunUntil(() => Text(Talk) == "Welcome to your city, Mayor! Tap to go on.", 10), "state: " + player.state);
+				TalkStays(player);
 				Assert.True(player.state is InGameState);
 				UnityPlayer.Program.Press();
 				Assert.True(player.RunUntil(() => Text(Talk) == "Open the shop to build your next house.", 10));
@@ -130,6 +135,21 @@
 			}
 		}
 
+		// The practice attack's talk, left alone, stays and the made-up city is not entered; the touch then starts the attack.
+		[Fact]
+		public void PracticeAttackWaitsForTheTouchOnItsTalk()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				player.ToTheCity();
+				PracticeAttack(player, () =>
+				{
+					TalkStays(player);
+					Assert.False(Session.current.isPseudo);
+				});
+			}
+		}
+
 		// The attack tutorial as a new user meets it at the rival-city button, to its end back in the own city.
 		internal static void PracticeAttack(InProcessPlayer player, Action duringTalk = null)
 		{
@@ -159,6 +179,7 @@
 				player.Tap("PanelManager/BattlePanel/List/TutorialButton");
 				player.Tap("PanelManager/GeneralConfirmPanel/Window/OkButton");
 				Assert.True(player.RunUntil(() => Text(Talk) == "In a battle, rival mayors build side by side; the biggest city wins. Tap to go on.", 20), "state: " + player.state);
+				TalkStays(player);
 				Assert.True(player.state is MatchingState);
 				UnityPlayer.Program.Press();
 				Assert.True(player.RunUntil(() => GameObject.Find(Talk) == null && player.state is InGameState && !TutorialController.Instance.processing, 90), "state: " + player.state);
@@ -175,15 +196,41 @@
 			{
 				player.ToTheCity();
 				var collider = GameObject.Find("GameUI/ShopButton").GetComponent<Collider>();
-				var insts = Serializer.jsonSerializer.Deserialize<Instructions>("{ \"langPack\": \"en_US\", \"lockGameUI\": false, \"instructions\": ["
-					+ "{ \"type\": \"LOCK_PANEL_UI_SINGLE\", \"panel\": \"GameUI\", \"target\": \"ShopButton\" },"
-					+ "{ \"type\": \"UNLOCK_PANEL_UI\", \"panel\": \"BuildPanel\" },"
-					+ "{ \"type\": \"UNLOCK_PANEL_UI\", \"panel\": \"GameUI\" } ] }", null);
-				var done = false;
-				TutorialController.Instance.ExecuteInstruction(insts, null, x => done = true);
-				Assert.True(player.RunUntil(() => done, 10));
+				RunSteps(player, LockShopButton, UnlockBuildPanel, UnlockGameUI);
 				Assert.True(collider.enabled);
 			}
+		}
+
+		// The same steps without the last one: the shop button is locked, and the unlock of a panel not open leaves it so.
+		[Fact]
+		public void UnlockStepOfAPanelNotOpenLeavesTheShopButtonLocked()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				player.ToTheCity();
+				var collider = GameObject.Find("GameUI/ShopButton").GetComponent<Collider>();
+				Assert.True(player.RunUntil(() => collider.enabled, 10));
+				RunSteps(player, LockShopButton, UnlockBuildPanel);
+				Assert.False(collider.enabled);
+			}
+		}
+
+		// Runs the steps as one set of instructions, to its end.
+		static void RunSteps(InProcessPlayer player, params string[] steps)
+		{
+			var insts = Serializer.jsonSerializer.Deserialize<Instructions>("{ \"langPack\": \"en_US\", \"lockGameUI\": false, \"instructions\": ["
+				+ string.Join(",", steps) + " ] }", null);
+			var done = false;
+			TutorialController.Instance.ExecuteInstruction(insts, null, x => done = true);
+			Assert.True(player.RunUntil(() => done, 10));
+		}
+
+		// The talk now on screen waits for a touch: left alone, it neither goes nor gives way to the next one.
+		static void TalkStays(InProcessPlayer player)
+		{
+			Assert.NotNull(GameObject.Find(Talk));
+			var text = Text(Talk);
+			Assert.False(player.RunUntil(() => Text(Talk) != text, 10), "talk without a touch: " + Text(Talk));
 		}
 
 		static Dictionary<string, object> Building(string hash, GameServer.User user, int buildingId, int x, int y, long at)
